The negative-items dialog never says which separation date it works for, although its success message tells the user to date the purchase invoice on or before that date. It also gives no item count, and after a successful transfer nothing on the form shows it happened, so the items are easily sent twice.

Show the separation date (Iranian calendar), the number of listed items and whether they have been transferred from this window, with the time. Once a transfer has succeeded, pressing the button again should first ask whether to repeat it, with No as default. First-time transfers must behave as today.

The dialog holds the date it is given in d1 and passes it to the procedure as @d1, but it never puts it on the screen. The label at the top says, in Persian, that separation is impossible because these items are negative on the requested date, without saying which date that is. The success message goes further and asks the user to register the invoice on a date before or equal to the separation date. The person reading that has to remember a value the form already has.

The second gap is in the send handler. When ExecuteNonQuery returns, the code shows its message, closes the connection and does nothing else. No field records that the transfer took place and no control changes, so once the message is dismissed the form gives no sign that anything was sent. The only trace is in the user's memory.

That matters because the handler is just as ready to run a second time. It opens with the same question every time, with the first button, Yes, as the default, so pressing Enter carries on. Whether a second run produces duplicate purchase data depends on sanad_eft_cal, which I still have to check, but probably it does, or at least it does work nobody wanted. I word the new question as a possibility for that reason.

Both gaps have one remedy: a status line on the form with the date, the count and the transfer state. The same remembered moment that feeds the state part also decides whether the extra question appears. I keep it as a nullable DateTime called sent_at, because a plain flag would answer whether but not when, and the time helps someone who comes back to an open window after doing something else.

I consider disabling the transfer button after success and decide against it. A user may have a sound reason to send again, for instance after discarding the prepared purchase data, and a dead button would force them to close and reopen the dialog. A separate question with No as its default stops the accidental second click and still allows the deliberate one. Answering Yes leads on to the existing confirmation and the year dialog, so a repeat goes through every step a first transfer does.

Another option is to write the date into the existing confirmation or success text. I leave those texts alone. A message box disappears when it is dismissed, while the date is needed afterwards, when the user goes to the purchase menu to register the invoice. A line that stays on the form serves that better, and it is there before the button is pressed too.

The date is shown in the Iranian calendar, since every text on the form is Persian and the invoice date is probably entered that way. PersianCalendar from the standard library does the conversion. It throws for dates earlier than its first supported day, and opening the dialog must not start failing over a display value, so such a date is written in plain year/month/day form instead. DateTime.MinValue, for example, comes out as 0001/01/01.

For the count I read the grid's DataSource. The code that opens this dialog builds it with d1 and then assigns dt.Tables[0] to the public grid, so a DataTable is what normally arrives, and its Rows.Count is the number of items. Counting rows through the grid could be thrown off by grouping, so I prefer the table. If some other kind of source is bound, the count part is left out, because showing zero would be a false statement.

The line cannot be filled in the constructor, because the grid is bound only after the constructor returns. Load is the right moment: it runs when the form is first shown, which is probably after the binding. I fill the line after frm_load, so whatever that helper does to the form has finished. It is filled again right after the procedure succeeds.

Take d1 as 20 March 2024 and a table of 12 rows. With the present code the form opens with no date or number from the dialog itself. With the new code the line gives the separation date as 1403/01/01, the item count as 12, and a state saying that nothing has been transferred from this window yet. If the transfer then succeeds at five past two in the afternoon, the state changes to transferred, with 14:05.

Now take a second press of the button in that same window. Today it brings up the usual question with Yes preselected, and Enter moves on to the year dialog. With the new code a warning mentioning 14:05 comes first with No preselected, so Enter returns from the handler before any other dialog opens and before a connection exists. On the first press sent_at has no value, the condition stops at its left side, and the warning never appears.

Failures need care. I set sent_at directly after ExecuteNonQuery, inside the try, so an exception from opening the connection or from the procedure skips it and the state stays as it was. Backing out at the confirmation or at the year dialog never reaches that point either. I set it before the success message, so the line is already correct behind the box. A repeat that succeeds overwrites the time; a repeat that fails keeps the earlier one, which is still true.

The record lives only as long as the window. Closing the dialog and opening it again starts with an empty sent_at, and the form has no means of asking the database what happened earlier. The wording of the untransferred state therefore says "in this window" and makes no claim about the items in general. Likewise the count describes what is listed; the procedure gets only the mode, the date and the year value, and works out its own set from those.

The status label has a fixed width and is anchored left and right, because its text changes length and an auto-sized label would drift from the right edge. Right-to-left reading is set on it explicitly. It starts 26 pixels down and is 16 high, so it ends at 42, and I want to look at it once on the running form. Tests should pin the converted date, the fallback for an early date, the missing count for a source that is not a table, the state after success and after failure, and that No to the repeat warning runs nothing.

@@ -14,7 +14,10 @@
     public class show__negative_prc_eft_cal : orginal1
     {
         private DateTime d1;
+        // Time of the last successful transfer made from this window; null while there is none.
+        private DateTime? sent_at = null;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lb_status;
         private Janus.Windows.EditControls.UIButton bt_exit;
         private Janus.Windows.EditControls.UIButton bt_excel;
         private Janus.Windows.EditControls.UIButton bt_send_to_bay;
@@ -44,6 +47,11 @@
         private void uiButton3_Click(object sender, EventArgs e)
         {
             int year = 0;
+            // A finished transfer is repeated only after a separate Yes, and No is the default.
+            if (sent_at.HasValue && MessageBox.Show("این کالاها در ساعت " + sent_at.Value.ToString("HH:mm") + " به بخش خرید منتقل شده اند و انتقال دوباره ممکن است اطلاعات تکراری ایجاد کند\r\nآیا میخواهید دوباره منتقل کنید", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
+            {
+                return;
+            }
             // Answering No leaves the database untouched.
             if (MessageBox.Show("کاربر گرامی اطلاعات کالاهای منفی با آخرین قیمت خرید به صفحه فاکتور خرید منتقل خواهد شد و شما میتوانید قبل از ثبت فاکتور خرید قیمتها را اصلاح کنید\r\nآیا ادامه میدهید", "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
             {
@@ -82,6 +90,9 @@
                 com.Parameters.AddWithValue("@d1", d1);
                 com.Parameters.AddWithValue("@idcast", year);
                 com.ExecuteNonQuery();
+                // Reached only when the procedure succeeded, so a failure keeps the old state.
+                sent_at = DateTime.Now;
+                show_status();
                 MessageBox.Show("کاربر گرامی اطلاعات به  بخش خرید منتقل شد اکنون باید با مراجعه به منوی خرید فاکتور مورد نظر را ثبت کنید\r\n لطفا در ثبت تاریخ این فاکتور دقت کنید فاکتور باید در تاریخی قبل یا برابر با تاریخ جدا سازی ثبت گردد");
             }
 
@@ -107,6 +118,66 @@
         private void show__negative_prc_eft_cal_Load(object sender, EventArgs e)
         {
             CYVELIN.myclass.s.frm_load(this);
+            // The grid is bound after the constructor, so its items are counted here.
+            show_status();
+        }
+
+        /// <summary>
+        /// Fills the status line with the separation date, the number of items and the transfer state.
+        /// </summary>
+        private void show_status()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("تاریخ جداسازی: ");
+            text.Append(shamsi_date(d1));
+
+            int count = item_count();
+            // An unknown count is left out instead of being shown as zero.
+            if (count >= 0)
+            {
+                text.Append("   |   تعداد کالاها: ");
+                text.Append(count);
+            }
+
+            text.Append("   |   وضعیت: ");
+            if (sent_at.HasValue)
+            {
+                text.Append("منتقل شده به خرید در ساعت ");
+                text.Append(sent_at.Value.ToString("HH:mm"));
+            }
+            else
+            {
+                // Only this window is known; an earlier one may have sent the same items.
+                text.Append("در این پنجره هنوز منتقل نشده");
+            }
+            lb_status.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of listed items, or -1 when the grid is not bound to a DataTable.
+        /// </summary>
+        private int item_count()
+        {
+            System.Data.DataTable table = dg_negative_numb_eft_cal.DataSource as System.Data.DataTable;
+            if (table == null)
+            {
+                return -1;
+            }
+            return table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Writes a date as year/month/day in the Iranian calendar.
+        /// </summary>
+        private string shamsi_date(DateTime d)
+        {
+            System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+            // The calendar throws on dates before its first day, so those are written unconverted.
+            if (d < pc.MinSupportedDateTime)
+            {
+                return d.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Format("{0:0000}/{1:00}/{2:00}", pc.GetYear(d), pc.GetMonth(d), pc.GetDayOfMonth(d));
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +194,7 @@
             Janus.Windows.GridEX.GridEXLayout dg_negative_numb_eft_cal_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(show__negative_prc_eft_cal));
             this.label1 = new System.Windows.Forms.Label();
+            this.lb_status = new System.Windows.Forms.Label();
             this.dg_negative_numb_eft_cal = new Janus.Windows.GridEX.GridEX();
             this.bt_exit = new Janus.Windows.EditControls.UIButton();
             this.bt_excel = new Janus.Windows.EditControls.UIButton();
@@ -140,6 +212,18 @@
             this.label1.Size = new System.Drawing.Size(467, 14);
             this.label1.TabIndex = 0;
             this.label1.Text = "به دلیل منفی بودن این کالاها در تاریخ در خواست شده امکلن  جداسازی اطلاعات وجود ندارد";
+            // 
+            // lb_status
+            // 
+            this.lb_status.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_status.AutoSize = false;
+            this.lb_status.Location = new System.Drawing.Point(12, 26);
+            this.lb_status.Name = "lb_status";
+            this.lb_status.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lb_status.Size = new System.Drawing.Size(782, 16);
+            this.lb_status.TabIndex = 4;
+            this.lb_status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dg_negative_numb_eft_cal
             // 
@@ -206,6 +290,7 @@
             this.Controls.Add(this.bt_exit);
             this.Controls.Add(this.dg_negative_numb_eft_cal);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lb_status);
             this.Name = "show__negative_prc_eft_cal";
             this.Text = "کالاهای منفی";
             this.Load += new System.EventHandler(this.show__negative_prc_eft_cal_Load);
